When an NFCe header cannot be written, the caller just gets 0 and the cause is hard to find. If building the web JSON fails, the exception is discarded and an empty text goes to the web service. An id of 0 from that service, a missing own registration and recognised Postgres errors leave no record here either. The two error e-mails from the database path look alike and carry only the exception. Each of these cases should leave a trace record, and JSON failures should also be e-mailed. Failure reports should state the step and the header state, without registration data or the CSC token. Results and on-screen messages stay as they are.

GravarCab answers 0 for several unrelated situations, and its callers cannot separate them. I know that the sales screen, the note lookup and the product table each create their own InsertCabNFCe, so the same 0 can surface in three parts of the program. The number is part of the contract and I leave it alone. What is missing is a record on the side, written where the cause is still known.

The worst case is CriaJSonCab. Its catch takes an Exception without even naming it, has an empty body, and the method then returns "". GravarCab passes that to wPDV.GravarCab as if it were a header. Whatever the service makes of an empty text, the original exception is gone by then. Anyone looking into it would probably start with the service, although the fault lies in the data on this side.

The database path does better, but not by much. Both catch blocks send an e-mail under the title "NFCe - Gravar()" with ex.ToString() as the body. One covers the execution of the insert, the other whatever fails around it. Only a careful reading of the stack tells them apart, and neither says which recipient or web user was involved. There is also a gap in the outer block: when Aux.MessagemErrosPostgres returns true, nothing is e-mailed, and this class keeps nothing about the error.

The exception text alone is weak for one likely failure. The header is made from many text fields, several of which are probably trimmed, and a Trim on a null field raises a NullReferenceException that does not name the field. In the JSON case the whole header is one long expression, so a line number would not help much either. The useful fact is which fields were null at that moment, so I want a small method, DescreveCab, that lists them by name next to VersaoWeb, tpamb, modelo and id_csc.

Take the web path with emi_xnome and emi_fone null and everything else filled. Today the exception is swallowed, CriaJSonCab returns "" and nothing is recorded. With the new code it still returns "", but the trace and an e-mail titled "NFCe - CriaJSonCab()" hold "Etapa: montagem do JSON", the environment line, "Campos nulos: emi_xnome, emi_fone" and the exception. Two names do not prove which one is guilty, yet they cut the search down to two registration fields. A null phone may be perfectly normal for an issuer, so the list is a hint and not a verdict.

Take the database path with id_clifor 25, id_user_web 0 and an insert that the server rejects. Today the e-mail holds only the exception. Afterwards its body starts with "Etapa: execução do insert, id_clifor 25, id_user_web 0", followed by the state and the same exception text. If the connection cannot be opened instead, the step reads "fora da execução do insert". I keep that wording broad on purpose, because the outer block catches opening the connection as well as preparing the command, and a more precise label would sometimes be wrong.

For the record itself I use Trace from System.Diagnostics, which needs one import and no new dependency. The alternative suggested by the code is to e-mail everything through email.EnviaErro. That suits exceptions, but it is too loud for an empty registration or a 0 from the web service, which are conditions and not crashes. It would also defeat the choice already made for errors that MessagemErrosPostgres handles. So exceptions go to both places, subject to that existing rule, and the two conditions go to the trace as warnings.

In each catch I write the trace before anything else. In the outer block this puts it ahead of the MessagemErrosPostgres check, so a recognised database error finally leaves something behind while the decision about e-mail and message box is unchanged. It also means that trouble in sending the mail does not cost us the local record. The message boxes keep showing ex.ToString(), because the extra state is for support and not for the person at the till.

The text needs a limit on what it reveals. DescreveCab gives names for null text fields and never their contents, so the issuer's CNPJ, address and e-mail stay out of the part I add, and csc_token can only ever appear as a name. The recipient and web user are given as ids, not as RazaoSocial. The exception text is appended as it is today, and I do not try to filter it.

Two quieter cases remain. The web branch returns the service's id unchanged, so I hold it in id_web, warn when it is 0 and return the same value. If the JSON failed as well, the error and then the warning appear in sequence, which tells the story in the right order. In BuscaMeuCadastro the path for an empty own registration list returns false with nothing on screen, and there I add one warning. The case of a missing nature of operation already opens a window for the user, so it needs nothing more.

Some consequences need checking. CriaJSonCab has so far kept its failures to itself, and now calls EnviaErro from its catch. The other catches already rely on that method, so it probably deals with its own errors, but this should be confirmed so that a mail problem does not escape into GravarCab. Trace calls also depend on the TRACE symbol, which standard project settings normally define, and on a listener being configured if the records are to end up in a file. The comments on the email field and on BuscaMeuCadastro have to follow the new behaviour.

A test should attach a listener and pin down a few things. A failed JSON build gives "" plus one error that names the null field; a web id of 0 gives a warning and returns 0, while 37 gives none and returns 37. A recognised Postgres error is traced but not e-mailed. One more check matters to me: with a known csc_token and a known emi_cnpj, neither value may occur in what DescreveCab returns.

@@ -12,6 +12,7 @@
 using EvreVik.ViewModel;
 using Npgsql;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using ViewModel;
@@ -47,7 +48,8 @@
         /// </summary>
         SelectAuxNFe sAuxNFe = new SelectAuxNFe();
         /// <summary>
-        /// Used by both catch blocks of GravarCab to send the full exception text.
+        /// Used by both catch blocks of GravarCab and by the one in CriaJSonCab to send the full
+        /// exception text together with the state given by DescreveCab.
         /// </summary>
         EnviaEmailSSL email = new EnviaEmailSSL();        
         SelectNfeCab s_NfeCab = new SelectNfeCab();
@@ -191,7 +193,15 @@
             // is passed back unchanged. No database connection is opened.
             if (SharedVariables.apps.VersaoWeb)
             {
-                return await wPDV.GravarCab(CriaJSonCab());
+                int id_web = await wPDV.GravarCab(CriaJSonCab());
+
+                // An id of 0 means no header for the caller, so the state it was built from is
+                // recorded here.
+                if (id_web == 0)
+                    Trace.TraceWarning("NFCe - Gravar(): o serviço web devolveu id 0." + Environment.NewLine +
+                        DescreveCab("envio ao serviço web, id_clifor " + id_clifor + ", id_user_web " + id_user_web));
+
+                return id_web;
             }
 
             #region InsertItem
@@ -385,9 +395,12 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failed insert is e-mailed and shown in full. Control then falls
-                            // through to the return 0 below.
-                            email.EnviaErro("NFCe - Gravar()", ex.ToString());
+                            // A failed insert is traced, e-mailed and shown in full. Control then
+                            // falls through to the return 0 below.
+                            string detalhe = DescreveCab("execução do insert, id_clifor " + id_clifor +
+                                ", id_user_web " + id_user_web) + ex.ToString();
+                            Trace.TraceError("NFCe - Gravar(): " + detalhe);
+                            email.EnviaErro("NFCe - Gravar()", detalhe);
                             MessageBox.Show(ex.ToString());
                         }
 
@@ -399,11 +412,17 @@
             }
             catch (Exception ex)
             {
+                // Traced before the check below, so an error that MessagemErrosPostgres handles
+                // also leaves a record.
+                string detalhe = DescreveCab("fora da execução do insert, id_clifor " + id_clifor +
+                    ", id_user_web " + id_user_web) + ex.ToString();
+                Trace.TraceError("NFCe - Gravar(): " + detalhe);
+
                 // MessagemErrosPostgres receives the whole exception text. When it returns true,
                 // no e-mail or message box is raised here.
                 if (!Aux.MessagemErrosPostgres(ex.ToString()))
                 {
-                    email.EnviaErro("NFCe - Gravar()", ex.ToString());
+                    email.EnviaErro("NFCe - Gravar()", detalhe);
                     MessageBox.Show(ex.ToString());
                 }
 
@@ -530,12 +549,46 @@
                         "}" +
                 "]";
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                string detalhe = DescreveCab("montagem do JSON") + ex.ToString();
+                Trace.TraceError("NFCe - CriaJSonCab(): " + detalhe);
+                email.EnviaErro("NFCe - CriaJSonCab()", detalhe);
+            }
 
             // Reached only when building the string threw. The web client then receives an empty
             // string instead of JSON.
             return "";
+        }
+
+        /// <summary>
+        /// Describes the given step and the state of the header for the trace and the error
+        /// e-mails. Text fields that are null are listed by name, because a Trim on one of them
+        /// throws without saying which. The contents of these fields never go into the text.
+        /// </summary>
+        string DescreveCab(string etapa)
+        {
+            string[,] campos =
+            {
+                { "natOP", natOP }, { "emi_cnpj", emi_cnpj }, { "emi_xnome", emi_xnome },
+                { "emi_xfantasia", emi_xfantasia }, { "emi_logradouro", emi_logradouro }, { "emi_num", emi_num },
+                { "emi_complemento", emi_complemento }, { "emi_bairro", emi_bairro }, { "emi_cidade", emi_cidade },
+                { "emi_uf", emi_uf }, { "emi_cep", emi_cep }, { "emi_fone", emi_fone },
+                { "emi_email", emi_email }, { "emi_ie", emi_ie }, { "emi_im", emi_im },
+                { "InformCpl", InformCpl }, { "csc_token", csc_token }
+            };
+
+            string nulos = "";
+            for (int i = 0; i < campos.GetLength(0); i++)
+            {
+                if (campos[i, 1] == null)
+                    nulos += (nulos.Equals("") ? "" : ", ") + campos[i, 0];
+            }
+
+            return "Etapa: " + etapa + Environment.NewLine +
+                "VersaoWeb: " + SharedVariables.apps.VersaoWeb + "; tpamb: " + tpamb +
+                "; modelo: " + modelo + "; id_csc: " + id_csc + Environment.NewLine +
+                "Campos nulos: " + (nulos.Equals("") ? "nenhum" : nulos) + Environment.NewLine;
         }
 
         /// <summary>
@@ -585,8 +638,8 @@
 
         /// <summary>
         /// Reads the own registration (type M), fills the issuer fields from the first row and
-        /// returns true. An empty list returns false without any message, and GravarCab then writes
-        /// nothing.
+        /// returns true. An empty list returns false with a trace warning but no message on screen,
+        /// and GravarCab then writes nothing.
         /// </summary>
         async Task<bool> BuscaMeuCadastro()
         {
@@ -688,6 +741,8 @@
             }
 
             // Reached only when the own registration list is empty.
+            Trace.TraceWarning("NFCe - BuscaMeuCadastro(): nenhum cadastro próprio (tipo M) encontrado; " +
+                "o cabeçalho não será gravado.");
             return false;
         }
     }
